The device entity keeps the last-login date only as text, and its own comment leaves every parse and comparison to the caller. Anyone who wants to know when a device last logged in, put devices in order of recent use, or pick the most recently used device from a query result has to write their own date parsing. Each copy can read the text differently. The entity should offer its last-login date as a real date, an ordering of devices by recent login, and a way to take the most recently used device from a table. Empty or unreadable dates should be handled predictably, and the existing text field, factories and list order must stay as they are.

Today `tb_dispositivo` reads every column through `FormataDados.getDBString`, except the two numeric ids. That includes `DT_ULT_LOGIN`, which ends up as a plain string. The comment on that property says outright that it is held as text, not DateTime, so parsing and date comparison are left to the caller. The factories follow the same shape: `Create(DataTable)` takes the first row and ignores the rest, and `CreateList` keeps table order. Nothing in the entity can answer "which of these devices was used most recently", although that question belongs to a device record.

I do not want to change the property's type. Callers already treat `DT_ULT_LOGIN` as a string; the cadastro test, for example, checks it with `Assert.NotEmpty`. The class is also `[Serializable]` and is probably returned through the service as-is, so turning the property into a DateTime, or adding another property, would change what gets serialized. I will add an instance method that interprets the text on demand. Methods do not take part in serialization, so the stored and transmitted shape stays the same.

The string most likely comes from converting a database date with the current culture, so the parse tries `CultureInfo.CurrentCulture` first and then falls back to `CultureInfo.InvariantCulture`. Take a value such as "10/05/2024 14:30:00" on a day-first culture. The current culture reads it as 10 May 2024. An invariant-first parse would read it as 5 October, which is the wrong date and would not even fail. A value like "2024-05-10 14:30:00" parses under either culture to the same instant. Null, empty or whitespace text returns null without any parse attempt. Text that neither culture accepts, such as "abc", also returns null rather than throwing, because a bad date in one row should not break a whole listing. This needs `System.Globalization`.

For the ordering I add a static method that takes a list and returns a new one. Devices with a readable date come first, newest to oldest. Devices whose date is empty or unreadable go last. I use LINQ `OrderByDescending` followed by `ThenByDescending`, because LINQ ordering is stable, so ties and the whole unreadable group keep the order they had. `List.Sort` would give no such guarantee. The first key is whether a date exists, so an unreadable date is never mixed in among real ones. The second key uses `DateTime.MinValue` only as a filler for that already-separated group. The input list is left untouched, so a caller holding the result of `CreateList` still has table order. This needs `System.Linq`.

The table factory for the most recent device builds on those two pieces. It maps the table through `CreateList`, orders the result, and returns the first element. For an empty table it returns a blank `tb_dispositivo`, matching what `Create(DataTable)` returns for an empty table. Suppose a table has rows with dates "01/03/2024 08:00:00" and "15/04/2024 09:00:00" under a day-first culture. `Create(DataTable)` keeps giving the March row because it comes first. The new factory gives the April row. If every row has an empty date, stable ordering makes the new factory fall back to the first row, the same result `Create(DataTable)` would give.

I give the new factory its own name rather than another `Create` or `CreateList` overload. `CreateList` is passed as a method group into `listar_paginado`. An extra overload there could make delegate conversion or generic inference ambiguous at that call site, so I leave the name unique. For the same kind of reason I leave `Create(DataTable)` with its present first-row behaviour. `consultar` by id feeds it, and that result must not change.

The comments need matching updates. The comment on `DT_ULT_LOGIN` would become false, since the entity now offers the parse itself; it should say the text is kept as stored and point to the reading method. The file header describes only the two existing factory patterns, so I extend it with a sentence about ordering by last login and picking the most recent device.

There are some edge cases. A string with only a date part parses to midnight of that day, which is fine for ordering. Two devices with the same instant keep their input order. A date string that carries an offset is converted by `DateTimeStyles.None` into local time, the same behaviour as any other `DateTime.TryParse` in the process. Each comparison key calls the parse again. That is cheap for the list sizes a paged listing returns, and it keeps the method free of hidden state.

A test should fix several cases. Parsing should give null for null, empty and "abc", and the expected date for a current-culture string. Ordering should put the newest first, put unreadable dates last and keep ties in input order, and it should leave the original list unchanged. The most-recent factory should return a blank object for an empty table, the newest row when dates differ, and the first row when none can be read. The existing assertions on `DS_ULT_LOGIN`, `DT_ULT_LOGIN`, `DEV_MODEL` and `DS_FCM_TOKEN` must pass as they do now.

@@ -2,11 +2,14 @@
  * Maps device rows into tb_dispositivo objects. Only ID_DISPOSITIVO and ID_SITUACAO are numeric;
  * every other column, including DT_ULT_LOGIN, is read as a string through getDBString. The
  * factories follow the same pattern as the other entities: from a table, either the first row or a
- * blank object, or else one object per row in order.
+ * blank object, or else one object per row in order. Devices can also be put in order of their
+ * last login, newest first, or the most recently used device can be taken from a table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using fentera.comum;
 
 namespace fentera.entity
@@ -23,13 +26,35 @@
         public string DEV_PLATFORM { get; set; }
         public string DS_ULT_LOGIN { get; set; }
         /// <summary>
-        /// Held as text, not DateTime, so any parsing or date comparison is left to the caller.
+        /// Held as text, not DateTime, so the stored value keeps its form; ObterDtUltLogin reads it
+        /// as a date.
         /// </summary>
         public string DT_ULT_LOGIN { get; set; }
         public string CD_ULT_PASSPORT { get; set; }
         public string DS_FCM_TOKEN { get; set; }
         public Int64? ID_SITUACAO { get; set; }
         public string DS_SITUACAO { get; set; }
+
+        /// <summary>
+        /// Interprets DT_ULT_LOGIN as a date, trying the current culture first and then the
+        /// invariant culture; returns null when the text is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? ObterDtUltLogin()
+        {
+            if (string.IsNullOrWhiteSpace(DT_ULT_LOGIN))
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (DateTime.TryParse(DT_ULT_LOGIN, CultureInfo.CurrentCulture, DateTimeStyles.None, out data)
+                || DateTime.TryParse(DT_ULT_LOGIN, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Reads every column unconditionally by its literal name, with no schema checks, into a
@@ -68,6 +93,20 @@
             return new tb_dispositivo();
         }
         /// <summary>
+        /// Returns the device with the most recent readable DT_ULT_LOGIN; when no row has a
+        /// readable date the first row is used, and an empty table gives a blank object.
+        /// </summary>
+        public static tb_dispositivo CreateUltimoLogin(DataTable DT)
+        {
+            List<tb_dispositivo> lista = OrdenarPorUltimoLogin(CreateList(DT));
+            if (lista.Count > 0)
+            {
+                return lista[0];
+            }
+
+            return new tb_dispositivo();
+        }
+        /// <summary>
         /// Creates one object per row, in table order; an empty table gives an empty list.
         /// </summary>
         public static List<tb_dispositivo> CreateList(DataTable DT)
@@ -80,5 +119,16 @@
             }
             return lista;
         }
+        /// <summary>
+        /// Returns a new list with the most recent DT_ULT_LOGIN first; devices whose date is empty
+        /// or unreadable go last, and ties keep their original order. The given list is not changed.
+        /// </summary>
+        public static List<tb_dispositivo> OrdenarPorUltimoLogin(List<tb_dispositivo> lista)
+        {
+            return lista
+                .OrderByDescending(d => d.ObterDtUltLogin().HasValue)
+                .ThenByDescending(d => d.ObterDtUltLogin() ?? DateTime.MinValue)
+                .ToList();
+        }
     }
 }
